Category reads work in one culture only. When a category has been named in one language but not yet in another, asking for it in the second gives no usable text: GetById can return null, and the lists can lack the entry or show it without a name. Callers should be able to name a second culture to draw on when the first has no name for a category, for the single read, the list and the DataSet alike. Borrowed entries must still show which culture their text belongs to. Reads that name one culture must behave as they do today.

The file header describes the reads and writes here as scoped by culture, with each method running one stored procedure. That scoping is right for editing, where the culture on screen is the one being changed. It is awkward for display, because a category is one thing with several translations, and a read that knows only one culture has no way to say that a translation exists elsewhere.

The cause shows in how the three reads end. The single read hands back whatever Populate produced, or null if no row came. The list hands back exactly the rows the reader gave, and the DataSet comes straight from ExecuteDataSet. None of them takes a second culture, so a caller who wants something readable in every slot must query twice and combine the results, and each such caller has to invent its own rule for what counts as missing.

Missing text can take two shapes, and I want to cover both. The procedure may return no row for an untranslated category, or it may return the row with the name empty. Which one happens depends on how the procedures join the text, and that still has to be checked on the database side. Handling both in C# means the answer does not matter to the result, only to which branch runs.

I could put the fallback inside the stored procedures, and one round trip would be cheaper. But that changes a contract the database owns and needs a coordinated rollout. Calling the existing single-culture reads and combining their results needs no new procedure and no new parameter, so it works against the database as it stands. The price is at most one extra query per read, which I accept for what is probably a short list of categories.

The rule itself deserves one home. I use a small private helper, NeedsFallback, which says yes only when the requested name is null or empty and the fallback name is not. The second half matters: if neither culture has a name, swapping one nameless row for another gains nothing and would lose whatever the requested row holds. I judge by the name alone, so a category with a name but no description keeps its own row.

When a row is borrowed I take all of it rather than copying the name and description onto the requested one. Mixing fields would produce an object whose CultureId names one culture while its text belongs to another, and passing that to UpdById would send borrowed text under the requested culture as if someone had translated it. With the whole row, CultureId is whatever the fallback read returned, so a caller can compare it with the culture it asked for and mark the entry as untranslated.

That choice has a consequence for saving, so I state it on UpdById as well. The object's CultureId goes to the procedure as the object holds it. An edit screen that loads a borrowed object and saves it therefore addresses the fallback culture, not the one the user selected. This is consistent, but it could surprise someone, and an editing screen is better served by the single-culture read.

Take category 7, named "Layouts" in culture 1 and with no row in culture 2. Today GetById(7, 2) finds nothing to read and returns null. With culture 1 as the fallback, the first read still gives null, the second gives the "Layouts" object, and that object is returned with the CultureId its row carries, normally 1. If culture 2 has the name "Mises en page", the first read satisfies the condition and the second query never runs. If neither culture has a row, the result is still null.

For the list, suppose culture 2 returns category 3 as "Pages" and category 5 with an empty name, while culture 1 returns 3, 5 and 7, all named. The present list for culture 2 has two entries, one of them blank. With the fallback it has three: 3 stays "Pages", 5 is replaced at its own position by the culture 1 object, and 7 is added at the end. Entries already in the requested culture never move.

Appending at the end is a deliberate limit. If the procedure sorts by name, the added entries break that sort, but re-sorting in C# would mean guessing both the key and the collation. I would rather keep the requested rows in the order they came and say in the summary where the extras go. A caller that needs an overall order can sort the finished list by whatever it displays.

The DataSet version follows the same steps on rows instead of objects. ImportRow handles a category absent from the requested table, and assigning ItemArray replaces a nameless row in place. That assignment marks the row as modified, so I call AcceptChanges before returning; otherwise a data adapter or a grid might take a substituted row for a user's edit. Both tables come from the same procedure, so I rely on their columns lining up. Names pass through Conversion.GetStrOrNull, which Populate relies on for NULL columns, before they reach the shared rule.

Matching by id is a linear search for each fallback entry, in the list and in the table. A dictionary would be faster, but the id on the object is nullable, and a null key would throw where a plain comparison simply works. When both cultures passed are the same, each read returns the first result at once, since a second identical query could add nothing. That also lets a caller always pass the site's default as the fallback without special handling.

I add these as overloads with a further integer and leave the existing signatures alone. The manager in the business layer calls GetById, GetList and GetDataSet with one culture each, and those calls keep binding to the methods they bind to now, with bodies I do not alter. An optional parameter would also compile, but it would change the signature that already built assemblies link against. Exposing the fallback through the manager is a separate step.

Tests need a database with two cultures, and they should pin down the boundaries rather than the happy path alone. I would cover a missing row, an empty name, a name without a description, no name in either culture, and equal cultures. For the list, I would assert that replaced entries keep their position and added ones come last; for the DataSet, the same ids and names as the list and every row unchanged in state. One more check should confirm that a borrowed entry reports the fallback's CultureId.

@@ -1,7 +1,9 @@
 /*
  * Maps XSL template categories between XslTemplateCategory objects and stored procedures, with
  * reads and writes scoped by culture. Each method creates its own Database, builds one stored
- * procedure command and runs it, so calls share no state. InsertRes and UpdResById manage one
+ * procedure command and runs it, so calls share no state. The reads that also take a fallback
+ * culture are the exception: they call the single-culture read once or twice and combine the
+ * results, so they need no procedure of their own. InsertRes and UpdResById manage one
  * culture's name and description for an existing category id. Insert and UpdById carry the audit
  * fields together with one culture's text in the same call. Row reads go through Populate, which
  * reads eight columns by name.
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Sends UpdateBy and UpdateDate with the id and text. The creation fields are not sent, so
-        /// this call cannot change them.
+        /// this call cannot change them. CultureId is sent as the object holds it, so an object that
+        /// a read took from its fallback culture still names that culture here.
         /// </summary>
         public static void UpdById(XslTemplateCategory ObjXslTemplateCategory)
         {
@@ -155,6 +158,18 @@
         }
         #endregion
 
+        #region NeedsFallback
+
+        /// <summary>
+        /// The one rule for all fallback reads: a category counts as untranslated when its name is
+        /// null or empty, and it is only replaced when the fallback culture does have a name.
+        /// </summary>
+        private static bool NeedsFallback(string CategoryName, string FallbackCategoryName)
+        {
+            return string.IsNullOrEmpty(CategoryName) && !string.IsNullOrEmpty(FallbackCategoryName);
+        }
+        #endregion
+
         #region GetList
 
         /// <summary>
@@ -176,6 +191,34 @@
                 while (dr.Read())
                 {
                     resultCollection.Add(Populate(dr));
+                }
+            }
+            return resultCollection;
+        }
+
+        /// <summary>
+        /// Lists the categories in CultureId and fills the gaps from FallbackCultureId. A category
+        /// with no row in CultureId is added at the end, and one with no name there is replaced in
+        /// place. The whole fallback row is used, so its CultureId tells where the text came from.
+        /// </summary>
+        public static List<XslTemplateCategory> GetList(int CultureId, int FallbackCultureId)
+        {
+            List<XslTemplateCategory> resultCollection = GetList(CultureId);
+            if (CultureId == FallbackCultureId)
+            {
+                return resultCollection;
+            }
+
+            foreach (XslTemplateCategory fallback in GetList(FallbackCultureId))
+            {
+                int index = resultCollection.FindIndex(c => c.XslTemplateCategoryId == fallback.XslTemplateCategoryId);
+                if (index < 0)
+                {
+                    resultCollection.Add(fallback);
+                }
+                else if (NeedsFallback(resultCollection[index].CategoryName, fallback.CategoryName))
+                {
+                    resultCollection[index] = fallback;
                 }
             }
             return resultCollection;
@@ -204,6 +247,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// The unmapped counterpart of GetList(CultureId, FallbackCultureId): the same rows are
+        /// added at the end or replaced in place.
+        /// </summary>
+        public static DataSet GetDataSet(int CultureId, int FallbackCultureId)
+        {
+            DataSet Result = GetDataSet(CultureId);
+            if (CultureId == FallbackCultureId)
+            {
+                return Result;
+            }
+
+            DataTable table = Result.Tables[0];
+            foreach (DataRow fallbackRow in GetDataSet(FallbackCultureId).Tables[0].Rows)
+            {
+                DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(
+                    r => r["XslTemplateCategoryId"].Equals(fallbackRow["XslTemplateCategoryId"]));
+                if (row == null)
+                {
+                    table.ImportRow(fallbackRow);
+                }
+                else if (NeedsFallback(Conversion.GetStrOrNull(row["CategoryName"]), Conversion.GetStrOrNull(fallbackRow["CategoryName"])))
+                {
+                    row.ItemArray = fallbackRow.ItemArray;
+                }
+            }
+            // Replaced rows would otherwise be marked as modified, as if a user had edited them.
+            Result.AcceptChanges();
+            return Result;
+        }
+
         #endregion
 
         #region GetById
@@ -231,6 +305,27 @@
                 }
             }
             return objXslTemplateCategory;
+        }
+
+        /// <summary>
+        /// Reads the category in CultureId, and reads it in FallbackCultureId only when the first
+        /// read gives no row or no name. Returns null when neither culture has a row. The CultureId
+        /// of the result tells which culture its text came from.
+        /// </summary>
+        public static XslTemplateCategory GetById(int? XslTemplateCategoryId, int CultureId, int FallbackCultureId)
+        {
+            XslTemplateCategory requested = GetById(XslTemplateCategoryId, CultureId);
+            if (CultureId == FallbackCultureId || (requested != null && !string.IsNullOrEmpty(requested.CategoryName)))
+            {
+                return requested;
+            }
+
+            XslTemplateCategory fallback = GetById(XslTemplateCategoryId, FallbackCultureId);
+            if (fallback != null && (requested == null || NeedsFallback(requested.CategoryName, fallback.CategoryName)))
+            {
+                return fallback;
+            }
+            return requested;
         }
         #endregion
 
